The search-ports dialog gives almost no progress information. Its client area is only 61 pixels high, so the current, last and last-valid port labels sit below the visible part of the window and are never seen. The progress bar runs as a marquee for the whole search, so the port number the search reports has no visible effect. The dialog should show how far the search has got, as a filling bar and a count of the ports, and let the user expand it to see the per-port details and collapse it again. It should stay centred on the main window either way.

Right now the form's ClientSize is 284 by 61. The title label and the progress bar fill that: the bar starts at y 31 and is 23 high, so it ends at 54. All the informative labels (current port, last port with its ID, last valid port with its ID) are placed from y 88 down to y 138. They are well below the bottom of the client area, so a user only ever sees a title and a bar. ShowProgress writes to all of them on every report with a nonzero ID, and none of that text appears on screen.

The bar is the second problem. It is set up with ProgressBarStyle.Marquee and MarqueeAnimationSpeed 40. A marquee bar ignores Value and just animates. ShowProgress still sets Maximum and then Value from the reported CurrentPortNumber and MaxPorts, but the user can't see that. The caller creates TransferInfo with MaxPorts set to the number of ports, then increments CurrentPortNumber for each port before reporting. So the numbers are already available, only the display discards them.

What I want is a dialog that opens small but informative, and can grow on request. Collapsed, it shows the title, the bar and one count line ("Port 3 of 8"), plus a button that expands it. Expanded, it reveals the existing labels where they already are. I won't move those labels. The layout below the bar just needs room for the count line and the button, and the expanded height needs to reach past the lowest label.

For the sizes, I put the count label at (12, 63) and a 75 by 23 button at (197, 58). The button ends at y 81, so a collapsed client height of 87 leaves a small margin. It also stays just above the first detail label at 88, so nothing from the details peeks through. The lowest detail labels are at 138 and 13 high, ending at 151. An expanded height of 163 gives the same margin as the left side. I keep both heights as named constants in the class, because the toggle code needs them at run time. The designer's ClientSize uses the collapsed constant so the two can't drift apart.

I considered making the dialog tall enough permanently and dropping the toggle. But the dialog is modal-looking, sits in the middle of the owner and exists only while a search runs. A compact default with optional details is less intrusive, and the details are mostly useful when something goes wrong. I also considered hiding the detail labels with Visible rather than changing the height. That would leave a big empty area in the dialog, so changing the client height is what actually matters, and once it does, toggling Visible adds nothing.

The toggle is one private method taking the desired state. It records it in a bool, swaps the button text between "Show &Details" and "Hide &Details", and sets ClientSize to the matching height with the current width. The button's Click handler just flips the state. The ampersand gives an Alt+D accelerator, which helps because the dialog has no control box and the button is the only interactive control.

Changing the height breaks the centring. Load and Location_Changed both position the dialog by Owner.Location plus half of Owner.ClientSize minus half of the dialog's own Width and Height. After an expand, Height is larger, so the same Top would put the dialog lower than centre. The toggle therefore has to run the same centring again. Rather than copy those three lines into a third place, I pull them into one private CenterOnOwner method. Load, Location_Changed and the toggle all call it. The formula stays exactly as it is, with its worked comment (an 800-wide client and a 300-wide dialog give Left += 250). It is not my job here to change where "centre" is measured from.

CenterOnOwner returns early when Owner is null, which is the guard Location_Changed already had, along with its comment. Load keeps its unguarded Owner.LocationChanged subscription line in front, so a dialog shown without an owner still throws there just as today. The guard matters for the toggle: if the button were somehow clicked after Owner was cleared, the dialog simply stays where it is. Update() in Load stays after the call, so the repaint in the new place still happens at once.

In ShowProgress, the count line is set from the locals already copied on the calling thread: number and max. It shows exactly the numbers of this report, even if the caller reuses the TransferInfo object, which it does. Then, before Maximum and Value are assigned, the bar switches from Marquee to Continuous if it is still a marquee. I keep the marquee until the first report on purpose. Before then the port count isn't known and there is nothing to fill, so the animation still honestly says "working". The check on Style makes the switch happen once; later reports find Continuous and leave it.

For example, with four ports, the first report carries MaxPorts 4 and CurrentPortNumber 1. Today the bar keeps animating, Maximum becomes 4 and Value 1 without any visible change, and the labels update off-screen. With the new lines the count reads "Port 1 of 4", the bar turns continuous and fills a quarter, and the detail labels show their text once the user expands the dialog. On the fourth report the count reads "Port 4 of 4" and the bar is full.

The existing rules for Value don't change. Maximum is still assigned before Value, and a CurrentPortNumber below zero or above MaxPorts still makes the assignment throw, as the comment says. The count text is set before that, so an out-of-range report would still show its numbers before the exception. I'm not changing that behaviour, because clamping would hide a caller bug and nothing asks for it. Likewise the zero-ID rule for the last-valid labels stays untouched, as does everything callers pass in. TransferInfo and ShowProgress keep their signatures, so the caller's code compiles and behaves as before apart from the more informative display.

Besides the new methods, there is designer work: two new fields, their construction next to the other controls, property blocks in the same style as the existing ones, the click hookup, and adding both controls to Controls. TabIndex 12 and 13 follow the progress bar's 11. The file's header comment also needs to describe the collapsed start, the marquee-to-filling switch and the details button. The ShowProgress summary should mention the count. The initial count text, "Waiting for first port", covers the time between showing the dialog and the first report.

A test should pin down several things. A fresh dialog has a client height of 87 and a marquee bar. One ShowProgress call with MaxPorts 4 and CurrentPortNumber 1 leaves the bar Continuous with Maximum 4 and Value 1, and the count reading "Port 1 of 4". Toggling twice returns the client height to 87, with 163 in between. After each toggle, the dialog's Top equals the owner's Top plus half the owner's client height minus half the dialog's new Height.

@@ -4,6 +4,12 @@
  * move repeats the same centring, and Dispose removes the hook. ShowProgress takes one
  * TransferInfo report, from any thread, and routes the label and progress bar updates through
  * InvokeIfRequired. An ID of zero leaves the last-valid labels unchanged.
+ *
+ * The dialog opens collapsed, showing the title, the progress bar and a port count. The progress
+ * bar runs as a marquee until the first report arrives and then fills by port number. A details
+ * button expands the dialog to show the current, last and last valid port with their IDs, which
+ * lie below the collapsed height, and collapses it again; each change of height centres the
+ * dialog on its owner once more.
  */
 using System;
 using System.Drawing;
@@ -25,6 +31,15 @@
         private Label LabelLastValidPort;
         private Label label11;
         private ProgressBar ProgressBarSearchPorts;
+        private Label LabelPortCount;
+        private Button ButtonDetails;
+
+        // Client heights of the dialog: collapsed shows the title, progress bar, count and button,
+        // ending above the first detail label at 88; expanded also shows the port labels, the
+        // lowest of which ends at 138 + 13 = 151.
+        private const int CollapsedClientHeight = 87;
+        private const int ExpandedClientHeight = 163;
+        private bool detailsShown = false;
 
         public SearchPortsInfo() {
             InitializeComponent();
@@ -32,27 +47,48 @@
         private void SearchPortsInfo_Load(object sender, EventArgs e) {
             // Owner must be set before Load, as when shown with an owner, or this throws.
             Owner.LocationChanged += new EventHandler(Location_Changed);
+            CenterOnOwner();
+            // Update repaints any invalidated areas at once, rather than waiting for the next
+            // paint message, so the moved dialog is drawn in its new place.
+            Update();
+        }
+        private void Location_Changed(object sender, EventArgs e) {
+            CenterOnOwner();
+        }
+
+        /// <summary>
+        /// Centres the dialog on its owner; does nothing when there is no owner.
+        /// </summary>
+        private void CenterOnOwner() {
+            // The handler can still fire after Owner is cleared; the dialog then stays put.
+            if (Owner == null) {
+                return;
+            }
             this.Location = Owner.Location;
             // Offsets from the owner's outer corner by its client size: an 800-wide client and a
             // 300-wide dialog give Left += 400 - 150 = 250.
             this.Left += (Owner.ClientSize.Width / 2) - (Width / 2);
             this.Top += (Owner.ClientSize.Height / 2) - (Height / 2);
-            // Update repaints any invalidated areas at once, rather than waiting for the next
-            // paint message, so the moved dialog is drawn in its new place.
-            Update();
-        }
-        private void Location_Changed(object sender, EventArgs e) {
-            // The handler can still fire after Owner is cleared; the dialog then stays put.
-            if (Owner == null) {
-                return;
-            }
-            this.Location = Owner.Location;
-            this.Left += (Owner.ClientSize.Width / 2) - (Width / 2);
-            this.Top += (Owner.ClientSize.Height / 2) - (Height / 2);
+        }
+
+        private void ButtonDetails_Click(object sender, EventArgs e) {
+            SetDetailsShown(!detailsShown);
         }
 
         /// <summary>
-        /// Shows one searched port; may be called from any thread.
+        /// Expands the dialog to show the port labels, or collapses it to the progress bar and count.
+        /// </summary>
+        private void SetDetailsShown(bool show) {
+            detailsShown = show;
+            ButtonDetails.Text = show ? "Hide &Details" : "Show &Details";
+            this.ClientSize = new Size(ClientSize.Width, show ? ExpandedClientHeight : CollapsedClientHeight);
+            // A taller or shorter dialog needs a new Top to stay centred on the owner.
+            CenterOnOwner();
+        }
+
+        /// <summary>
+        /// Shows one searched port and the count of ports searched so far; may be called from any
+        /// thread.
         /// </summary>
         public void ShowProgress(TransferInfo info) {
             // The values are copied into locals on the calling thread, so the delegate shows this
@@ -70,6 +106,12 @@
                     LabelLastValidPort.Text = last;
                     LabelLastValidID.Text = id.ToString();
                 }
+                LabelPortCount.Text = string.Format("Port {0} of {1}", number, max);
+                // The bar runs as a marquee until the first report, since the number of ports is
+                // not known before then; a marquee ignores Value, so it turns into a filling bar here.
+                if (ProgressBarSearchPorts.Style == ProgressBarStyle.Marquee) {
+                    ProgressBarSearchPorts.Style = ProgressBarStyle.Continuous;
+                }
                 ProgressBarSearchPorts.Maximum = max;
                 // Value must lie between Minimum (0 here) and Maximum, so a CurrentPortNumber
                 // below zero or above MaxPorts makes this assignment throw. Maximum is set first
@@ -103,6 +145,8 @@
             this.LabelLastValidPort = new Label();
             this.label11 = new Label();
             this.ProgressBarSearchPorts = new ProgressBar();
+            this.LabelPortCount = new Label();
+            this.ButtonDetails = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -214,12 +258,33 @@
             this.ProgressBarSearchPorts.Style = ProgressBarStyle.Marquee;
             this.ProgressBarSearchPorts.TabIndex = 11;
             // 
+            // LabelPortCount
+            // 
+            this.LabelPortCount.AutoSize = true;
+            this.LabelPortCount.Location = new Point(12, 63);
+            this.LabelPortCount.Name = "LabelPortCount";
+            this.LabelPortCount.Size = new Size(106, 13);
+            this.LabelPortCount.TabIndex = 12;
+            this.LabelPortCount.Text = "Waiting for first port";
+            // 
+            // ButtonDetails
+            // 
+            this.ButtonDetails.Location = new Point(197, 58);
+            this.ButtonDetails.Name = "ButtonDetails";
+            this.ButtonDetails.Size = new Size(75, 23);
+            this.ButtonDetails.TabIndex = 13;
+            this.ButtonDetails.Text = "Show &Details";
+            this.ButtonDetails.UseVisualStyleBackColor = true;
+            this.ButtonDetails.Click += new EventHandler(this.ButtonDetails_Click);
+            // 
             // SearchPortsInfo
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 61);
+            this.ClientSize = new Size(284, CollapsedClientHeight);
             this.ControlBox = false;
+            this.Controls.Add(this.ButtonDetails);
+            this.Controls.Add(this.LabelPortCount);
             this.Controls.Add(this.ProgressBarSearchPorts);
             this.Controls.Add(this.LabelLastValidID);
             this.Controls.Add(this.label9);
